Once a protected area has been armed, it stays armed. The regular attack check gives up as soon as the all-ships-attack state is set, so nothing in that check ever calms the area down, and one stray shot can end the protection for the rest of the session.

Let a designer give an area a delay in seconds, after which it returns to holding fire if none of its ships or graveyard defenders has an attacker. Fresh attacks must restart the wait. Areas without a delay must behave as they do today, and faction hostility already registered need not be undone.

The attack check, IsThePlayerAttackingAShip, begins by testing AllShipsToAttack and returns at once if it is true. That makes sense as a way to avoid arming everyone again, but it also means the check never looks at the situation again after the first alarm. SetAllShipsToAttack and GraveShipAttackBadGuy both set the flag and enable fire, and neither leaves behind anything that would later reverse it. SetAllAttackToFalse can clear the flag, but somebody has to decide to call it.

There is a second consequence in the same place. The line that clears PlayerAttacking sits just below the early return, so if the player caused the alarm, that flag stays set for as long as the area is armed. The scan that admits new ships refuses to work while PlayerAttacking is true, so a real return to calm has to clear both flags. Clearing only AllShipsToAttack would let the next pass clear the other, but the ships would still be free to fire.

I make this a per-area option, a public float called CeasefireDelay that defaults to zero, with zero or less meaning the feature is off. Some areas are probably story set pieces where the defenders are meant to stay awake, so a new default would be wrong. A story test already asserts AllShipsToAttack in both its true and false states, and with the option off the armed path still does nothing except return.

The natural home for the countdown is the early return itself. That branch runs on every pass while the area is armed, and the method is already scheduled repeatedly, probably once a second, so no extra timer or coroutine is needed. It calls CheckForCeasefire and then returns as before. The arming logic below it is never reached in the armed state, just as now.

The obvious alternative is to stamp the time of the last alarm in SetAllShipsToAttack and compare against it. I don't like that, because AllShipsToAttack is a public field and the save loading code looks up SafeAreaCode objects, so it probably restores state without going through that method. A stamp left at zero would then end the alarm on the first pass after a load. Instead I record when calm was first observed, with -1 meaning no count is running. An armed area with no such record starts its count on the next pass, however it came to be armed.

With a delay of 30, suppose a ship still has an attacker on the pass at time 100 and none from the pass at 101 onwards. At present every one of those passes returns immediately and AllShipsToAttack remains true at 131 and at any later time. With the new check, the pass at 101 sets CalmSince to 101, the pass at 130 sees 29 seconds and leaves the area armed, and the pass at 131 sees 30, clears both flags and holds fire. If an attacker appears at 120 instead, CalmSince goes back to -1 and the full 30 seconds start again from the next quiet pass.

Calm has to cover the defenders as well as ShipsWithinRange. GraveShipAttackBadGuy arms only GraveYardDefenses, and those objects may well never enter the membership list, so looking at the list alone could stop them in the middle of an exchange. Each candidate's ShipStats is tested before UnderAttackFrom is read, since I know defenders are expected to carry a SpaceShip but cannot assume the stats component too. Any attacker counts, whatever its tag, so a player ship being shot at inside the sphere also keeps the alarm going.

For standing down I reuse SetShipToNonViolent rather than calling HoldFire directly. It is the step a ship goes through on entering the sphere, and it probably also restores PlayerWithinArea and shows the entry message if the alarm had marked the player as outside. That is the right signal when protection resumes. Destroyed entries are skipped, and so are defenders without a SpaceShip. Hostility registered with the UnitManager during the alarm probably persists, and I leave it alone: the area controls whether ships fire, not which factions dislike each other.

Raising the alarm again should restart the wait even if no attacker has been recorded yet, so both arming methods put CalmSince back to -1. An unarmed pass does the same, which prevents a half-finished count from surviving a call to SetAllAttackToFalse. One dependency still has to be checked: UnderAttackFrom must become empty when an attack ends or the attacker is destroyed. If it lingers, the area simply stays armed, which is the safe direction to fail.

Tests should pin the default first: with CeasefireDelay at zero, an armed area is still armed after many quiet passes. With a positive delay, they should cover staying armed just short of the limit, both flags clearing at the limit, a new attacker restarting the wait, and an attacked defender outside ShipsWithinRange keeping the alarm alive. A last case should set AllShipsToAttack directly and confirm that the full delay still applies.

@@ -5,7 +5,8 @@
  * range and holds their fire, HasShipLeftArea drops those beyond range and re-enables fire, and
  * IsThePlayerAttackingAShip arms everyone in range plus GraveYardDefenses. ShipsWithinRange is the
  * shared membership list, and PlayerWithinArea flips on entry and exit to raise the popup drawn by
- * OnGUI.
+ * OnGUI. With CeasefireDelay above zero, CheckForCeasefire makes an armed area hold fire again
+ * once its ships and defenders have had no attacker for that many seconds.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -32,6 +33,15 @@
 	public CameraClickLookAt2 InputC;
 	public string Close_ = string.Empty;
 	public bool AllShipsToAttack = false;
+	/// <summary>
+	/// Seconds without an attacker before an armed area holds fire again; 0 or less keeps it
+	/// armed until SetAllAttackToFalse is called.
+	/// </summary>
+	public float CeasefireDelay = 0f;
+	/// <summary>
+	/// Time at which an armed area was first seen without attackers, or -1 if no count is running.
+	/// </summary>
+	protected float CalmSince = -1f;
 	public GUISkin SkinG;
 	public bool ShowGui = false;
 	public string Message = string.Empty;
@@ -108,6 +118,8 @@
 	{
 		print("Setting all ships to attack");
 		AllShipsToAttack = true;
+		// A fresh alarm restarts the ceasefire wait.
+		CalmSince = -1f;
 		foreach (UnityEngine.GameObject go in ShipsWithinRange)
 		{
 			if (go && go.GetComponent(typeof(SpaceShip)))
@@ -118,7 +130,11 @@
 	public virtual void IsThePlayerAttackingAShip()
 	{
 		if (AllShipsToAttack == true)
-			return;
+		{
+			CheckForCeasefire();
+			return;
+		}
+		CalmSince = -1f;
 		// Cleared on each pass so it reflects only this tick, unless an earlier pass set
 		// AllShipsToAttack and returned above.
 		PlayerAttacking = false;
@@ -170,10 +186,58 @@
 		}
 	}
 
+	public virtual void CheckForCeasefire()
+	{
+		if (CeasefireDelay <= 0f)
+			return;
+		if (IsAnyShipUnderAttack())
+		{
+			CalmSince = -1f;
+			return;
+		}
+		if (CalmSince < 0f)
+			CalmSince = Time.time;
+		if (Time.time - CalmSince < CeasefireDelay)
+			return;
+		print("Area holds fire again");
+		AllShipsToAttack = false;
+		// CheckForShips adds no ships while this is set.
+		PlayerAttacking = false;
+		foreach (UnityEngine.GameObject go in ShipsWithinRange)
+		{
+			if (go)
+				SetShipToNonViolent(go);
+		}
+		foreach (GameObject defender in GraveYardDefenses)
+		{
+			if (defender && defender.GetComponent(typeof(SpaceShip)))
+				SetShipToNonViolent(defender);
+		}
+	}
+
+	/// <summary>
+	/// Looks at the ships in range and at the defenders, which need not be in ShipsWithinRange.
+	/// </summary>
+	public virtual bool IsAnyShipUnderAttack()
+	{
+		foreach (UnityEngine.GameObject go in ShipsWithinRange)
+		{
+			if (go && go.GetComponent(typeof(ShipStats)) && (go.GetComponent(typeof(ShipStats)) as ShipStats).UnderAttackFrom)
+				return true;
+		}
+		foreach (GameObject defender in GraveYardDefenses)
+		{
+			if (defender && defender.GetComponent(typeof(ShipStats)) && (defender.GetComponent(typeof(ShipStats)) as ShipStats).UnderAttackFrom)
+				return true;
+		}
+		return false;
+	}
+
 	public virtual void GraveShipAttackBadGuy(GameObject Ship)
 	{
 		print("Setting all ships to attack");
 		AllShipsToAttack = true;
+		CalmSince = -1f;
 		// Sets the flag and enables fire on each defender that has a SpaceShip.
 		foreach (GameObject defender in GraveYardDefenses)
 		{
